A puzzle row can only describe feedback for a right answer and for a wrong one. Designers want to give players who keep failing a nudge: an optional hint tip, with its own sound, that becomes due after a set number of wrong answers. The row should store this and say whether a hint is due for a given count of wrong attempts. Existing PuzzleCO assets must load unchanged and behave as if no hint were configured. Nothing stored today may be renamed or reinterpreted.

The class is a plain serializable row. Every field is a private `[SerializeField]`, and a public property passes straight through to it. The feedback data comes in matched pairs: `rightTip`/`wrongTip` and `rightSound`/`wrongSound`. The puzzle logic probably reads them when an answer is checked. It shows `RightTip` with `RightSound` on success and passes `WrongTip` and `WrongSound` into `CheckValue` and `CheckOrderClick` on failure. The row has no third kind of feedback. A puzzle that a player keeps getting wrong shows the same wrong tip every time, and the row has nowhere to describe anything more helpful.

The need is for the row to carry an optional hint: a tip text, a sound, and a threshold that says after how many wrong answers the hint becomes due. The row describes a puzzle and does not run one, so counting wrong attempts belongs to whoever runs the puzzle. The row only needs to store the three values and answer one question: given this many wrong answers, is the hint due?

The file's own comment warns that Unity serializes by field name, so renaming a field loses stored values. That constrains the approach. I leave every existing field and property exactly as it is and only add new ones. When Unity loads an older PuzzleCO asset, new fields simply take their defaults: null for `hintTip` and `hintSound`, and 0 for `hintAfterWrongCount`. I make those defaults mean "no hint", so every existing row keeps behaving as it does today without a migration. A threshold of 0 or less disables the hint, and so does an empty tip. `HasHint` checks both, so a row with a threshold but no text never reports a hint it cannot show.

I considered reusing `wrongTip` with some separator to hold a second, later message. That would change how an existing string is read, and the other code already passes `WrongTip` straight to `CheckValue`. It would also push parsing into every reader. Separate fields keep the stored format additive and the meaning obvious in the inspector. I place `hintTip` and `hintAfterWrongCount` next to `wrongTip`, and `hintSound` next to `wrongSound`, so they sit beside the fields they relate to.

The new accessors follow the file's pattern: `HintTip`, `HintSound` and `HintAfterWrongCount` pass straight through with getter and setter. `HasHint` is derived, and so is `IsHintDue(int wrongCount)`, which returns `HasHint && wrongCount >= hintAfterWrongCount`. That breaks the header comment's claim that every property passes straight through to its field, so I reword the comment to name the two derived members. The `>=` is deliberate. With a threshold of 3, the hint becomes due on the third wrong answer and stays due afterwards. A caller that wants to show it only once can compare for equality itself.

Some examples. A row with `hintAfterWrongCount` 3 and `hintTip` "Try the corners" gives `HasHint` true, `IsHintDue(2)` false, and `IsHintDue(3)` and `IsHintDue(5)` true. An existing asset loads with 0 and null, so `HasHint` is false and `IsHintDue(10)` is false. Today none of these members exist at all. A row with threshold 2 but an empty tip gives `HasHint` false, so `IsHintDue(4)` is false. A negative threshold behaves like 0.

Nothing a caller uses today changes. `Id`, `PzlType`, `Answer`, the tips, sounds, `ValueRange`, `CountsPerRow` and `KeepOpen` return exactly what they did, and `ConfigCache` still keys rows by `Id`. Actually showing the hint is a separate step in the puzzle code. It has to track wrong attempts per puzzle and then call `IsHintDue`, probably alongside the existing wrong-answer path. That wiring still has to be written and is not part of this task.

A test should pin down four things. Freshly constructed data reports no hint. `IsHintDue` is false just below the threshold and true at and above it. An empty or null tip disables the hint whatever the threshold. A threshold of 0 or less disables it. A round trip through `JsonUtility`, using JSON that lacks the new keys, should also leave `HasHint` false, which confirms that old assets stay unaffected.

@@ -1,5 +1,6 @@
 /*
- * Serializable row for one puzzle; every property passes straight through to its private field.
+ * Serializable row for one puzzle; every property except HasHint passes straight through to its
+ * private field. HasHint and IsHintDue are derived from HintTip and HintAfterWrongCount.
  * PuzzleUtil.ShowPuzzle finds a row by key through ConfigCache, branches on PzlType, and passes Id
  * to GetPuzzleButtonsByGroup to get the puzzle's button rows. ApplyButtonState rotates the
  * button's first child instead of changing its sprite when PzlType equals PzlType.RotateValue.
@@ -48,11 +49,24 @@
     string rightTip;
     [SerializeField]
     string wrongTip;
+    /// <summary>
+    /// Optional tip offered after repeated wrong answers. It is empty in existing PuzzleCO assets,
+    /// which keeps the hint switched off.
+    /// </summary>
+    [SerializeField]
+    string hintTip;
+    /// <summary>
+    /// Number of wrong answers after which the hint becomes due; 0 or less disables the hint.
+    /// </summary>
+    [SerializeField]
+    int hintAfterWrongCount;
 
     [SerializeField]
     string rightSound;
     [SerializeField]
     string wrongSound;
+    [SerializeField]
+    string hintSound;
 
     [SerializeField]
     bool keepOpen;
@@ -72,4 +86,21 @@
     public string RightSound {get => rightSound; set => rightSound = value; }
     public string WrongSound {get => wrongSound; set => wrongSound = value; }
     public bool KeepOpen {get => keepOpen; set => keepOpen = value; }
+    public string HintTip {get => hintTip; set => hintTip = value; }
+    public string HintSound {get => hintSound; set => hintSound = value; }
+    public int HintAfterWrongCount {get => hintAfterWrongCount; set => hintAfterWrongCount = value; }
+
+    /// <summary>
+    /// True when this row carries a usable hint: a non-empty tip and a positive wrong-answer
+    /// threshold.
+    /// </summary>
+    public bool HasHint => hintAfterWrongCount > 0 && !string.IsNullOrEmpty(hintTip);
+
+    /// <summary>
+    /// Whether the hint should be offered once the player has answered wrong wrongCount times.
+    /// Stays true for every further wrong answer after the threshold is reached.
+    /// </summary>
+    public bool IsHintDue(int wrongCount) {
+        return HasHint && wrongCount >= hintAfterWrongCount;
+    }
 }
